A tree rebuilt from its list form always consists of plain CommonTree nodes. Code whose grammar has its own node class cannot get that class back and would have to copy the whole tree afterwards. Let a caller supply an ANTLR tree adaptor to create the nodes, and fail clearly if it produces something that is not an ITree. Callers who supply none must get what they get today.

ListToSyntaxTree takes only the list, and for every node it reads it creates a CommonTree around a fresh CommonToken holding the type and text. The node class is fixed at that single line, so a caller has no say in it. If a grammar works with its own subclass of CommonTree, a tree that goes through the list comes back without that subclass, and any cast to it fails. The list is not at fault: it records type, text and child count, and the choice of class belongs to whoever reads it.

ANTLR already has a type for this choice. ITreeAdaptor offers Create with a token type and a text, which are exactly the two values at hand when a node is built. I prefer it to a delegate or a generic type parameter because someone with a custom node class most likely has an adaptor for the parser already. Writing the class name into the list would be worse, since it would change a layout that the client and server code both read and write.

The adaptor comes in through a second overload, and the existing one-argument method passes null to it. Client, server and modeling code all call the method with just a list, so that signature has to stay. I let null mean plain nodes and keep the present CommonTree construction for that case, instead of passing a CommonTreeAdaptor. It would probably build the same nodes, but keeping the expression leaves nothing to prove. The adaptor is used for creation only; the code after it goes on working with ITree.

Take a node with type 5 and text "A". Today it becomes a CommonTree with that type and text, whatever the caller would like. Under the new lines the one-argument call gives the same CommonTree, while a call with an adaptor whose Create returns a MyNode gives a MyNode for 5 and "A". Create is declared to return object, so an adaptor may also hand back null or something that is no ITree. A null would be the nasty case, because the linking that follows could lose a node without a word. I therefore check the result and throw an ArgumentException that names the adaptor parameter, which needs the System import. The check sits only on the adaptor path, so existing callers cannot run into it.

A test should rebuild a root with two leaves through an adaptor that returns a CommonTree subclass, and assert that all three nodes have that class, with type, text and child order intact. A second test should pass an adaptor returning null and expect the ArgumentException. A third should compare the one-argument call with an explicit null adaptor and find CommonTree nodes in both. Positions in the source remain out of scope: the adaptor receives type and text and nothing more, and the comment on the new overload says so.

@@ -6,6 +6,7 @@
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon.Parser
@@ -55,6 +56,15 @@
 
 		public static ITree ListToSyntaxTree(IList<object> list)
 		{
+			return ListToSyntaxTree(list, null);
+		}
+
+		// Creates the nodes with the given adaptor, so that a grammar with its own node class gets
+		// that class back. Without an adaptor (null) the nodes are plain CommonTree nodes.
+		// The adaptor must create nodes that implement ITree. It receives type and text only, as
+		// the list holds no source positions.
+		public static ITree ListToSyntaxTree(IList<object> list, ITreeAdaptor adaptor)
+		{
 			if (list == null || list.Count < 1)
 			{
 				return null;
@@ -91,7 +101,21 @@
 					int childCount = (int)list[index++];
 					stack.Push(childCount);
 
-					ITree tempTree = new CommonTree(new CommonToken(type, text));
+					ITree tempTree;
+
+					if (adaptor == null)
+					{
+						tempTree = new CommonTree(new CommonToken(type, text));
+					}
+					else
+					{
+						tempTree = adaptor.Create(type, text) as ITree;
+
+						if (tempTree == null)
+						{
+							throw new ArgumentException("The tree adaptor must create nodes that implement ITree.", "adaptor");
+						}
+					}
 
 					if (tree != null)
 					{
